When the quest book cannot take the player back to a saved position, or a main part comes up empty, it says nothing about why. A saved selection can be dropped, stopped at a zero id, carry a tab type nobody handles, or point at a quest that is no longer listed, and the console stays silent or shows only a bare parse exception. Main part ids that do not run from 1 up go unnoticed too. We want each of these cases to leave a console message with the values involved, while what the screen does stays exactly the same.

The quest book rebuilds its position from a string dictionary, and that dictionary travels out and back: the scenario screen constructs QuestBookAction.Args from the beforeSelectedData it was given. So the values restored here have passed through another screen, and the server's lists may have moved on in between. When something does not fit, the player just lands somewhere unexpected. I want the console to say which value was the trouble, because the final screen state alone does not distinguish the causes.

The first hard failure is the reading of the ids. LoadSelectedData indexes "part_id", "chapter_id" and "quest_id" and hands each straight to int.Parse. A missing key gives a KeyNotFoundException and a malformed value gives a FormatException, and neither exception reliably tells me which of the three entries is at fault or what the rest of the selection looked like. The fault also ends the coroutine before the CloseLoading call in the zero-id branch or any later cleanup, so a clear message matters most here.

Take a selection with part_type "main", part_id "2" and quest_id "31" but no chapter_id. Under the present lines the second int.Parse line throws on the dictionary lookup, and that exception is all there is. With the check in front, the console first shows an error reading "QuestBook: saved selection cannot be read: chapter_id is missing (part_type=main, part_id=2, quest_id=31)", and then the same lookup throws as before.

I deliberately keep int.Parse rather than switching the reads themselves to TryParse. Swallowing a bad value would mean choosing a fallback, and that is a behaviour decision: which tab to open, whether to close the loading indicator, whether to clear the dictionary. This work is about being able to see the fault. The check uses int.TryParse only to predict what int.Parse rejects, and since both use the same default number style and culture they agree, including on a null string.

The check collects all problems before logging instead of stopping at the first. The exception can only ever reveal one bad entry per run, so a selection with two broken ids would otherwise take two rounds to understand. It also covers "part_type", which is not parsed but is indexed by the switch further down, and whose absence would throw there once both ids are nonzero. That one needs only a presence test, because an unfamiliar value is handled separately.

The second case is quieter. If the part or chapter id is zero, the method hides the modal, closes the loading indicator and leaves. Nothing throws and nothing is logged, so a part_id of "0" looks just like a restore that was never attempted. With the new line, the same input produces a warning that the restore stopped at a zero part or chapter id, followed by the whole selection, and then the branch carries on exactly as it does today.

The third case is the switch on "part_type". It has no default, so a value other than the known ones simply drops through to the quest loop with no stage list built by this method. I add a default branch that warns and breaks. Breaking rather than leaving early matters: the code after the switch still has to run, including the step that hides the modal object, so the branch must not become a new exit.

The fourth case is the final match. The loop calls Select on every entry whose quest_id equals the saved one, and when none does, it ends without a trace. Suppose the saved quest is 31 and the three stages carry 28, 29 and 30. Today the stage list appears with nothing selected by the loop. Afterwards it appears the same way, and the console states that quest_id 31 is not among the 3 restored stages. A flag set inside the loop is enough, and duplicates are still all selected.

An unknown part_type will probably trigger two warnings, the one from the default branch and then the unmatched quest one with a count of 0. I considered suppressing the second, but that needs another flag whose only job is tidiness. The two messages come in order, the first names the cause, and the zero in the second confirms that no stages were there to match. I would rather keep the conditions simple than couple them.

On view load there is also a branch that opens a default tab instead of restoring. A dictionary that has something in it but not enough gets there without comment. I use a plain log there rather than a warning, because a selection holding only a tab type is probably what remains when somebody picks a tab and goes no further. An empty or null dictionary stays silent, since that is just a fresh visit and there is nothing to report.

The main part count has a different weakness. GetMainParts gathers the distinct part ids but keeps only how many there are, so the ids themselves are lost. The part buttons are probably numbered from 1 up to that count, which is right only when the server's ids are consecutive from 1. With ids 1, 2 and 4 the count is 3, so button 3 would lead to no chapters and part 4 would have no button. The new lines warn that part id 4 is out of reach, because it lies above the count.

Testing for ids below 1 or above the count is sufficient. If there are n distinct ids and all lie between 1 and n, they must be exactly 1 to n; otherwise at least one falls outside. So ids 1, 1, 2, 3 give a count of 3 and no message, while 0, 1, 2 report the 0. I leave the count as it is, since building buttons from the real ids would change what players see and deserves its own decision.

The companion symptom shows in GetMainChapters, which filters all chapters by m_selectPartId and accepts an empty result. I take the size before filtering so the warning can tell two situations apart: none of 12 chapters has part_id 3 points at numbering, while none of 0 chapters points at the response itself. The empty collection is still assigned and displayed as before.

For tests I would pin the silence as firmly as the messages: a complete selection whose quest exists must log nothing. Beyond that, one case each for a missing chapter_id, a non-numeric quest_id, a zero part_id, an unfamiliar part_type and an absent quest, checking both the message and that the exception or the closing of the modal is unchanged. Part ids 1, 2, 4 against 1, 2, 3 cover the count. The messages share a QuestBook prefix so they can be filtered together, and they go through Unity's Debug class, which the existing UnityEngine import already provides.

@@ -125,6 +125,12 @@
 				StartCoroutine(LoadSelectedData());
 
 			} else {
+				// Only a selection with more than one entry is restored. A smaller one is passed
+				// over here, so leave a trace of what it held.
+				if (m_beforeSelectedData != null && m_beforeSelectedData.Count > 0) {
+					Debug.Log("QuestBook: saved selection is too small to restore: " + DescribeSelection());
+				}
+
 				// Tab priority is main, then characters, then events. The event tab is used even
 				// when both flags are false.
 				if (m_hasMain) {
@@ -154,6 +160,17 @@
 				}
 			}
 			m_limitPartId = parts.Count;
+
+			// The part buttons are numbered from 1 to this count. An id outside that range means
+			// that one button opens an empty part and that the part with this id has no button.
+			var unreachable = parts.Keys.Where(id => id < 1 || id > m_limitPartId).ToList();
+			if (unreachable.Count > 0) {
+				unreachable.Sort();
+				Debug.LogWarning(string.Format(
+					"QuestBook: main part ids do not run from 1 to {0}, out of reach: {1}",
+					m_limitPartId,
+					string.Join(", ", unreachable.Select(id => id.ToString()).ToArray())));
+			}
 			yield break;
 		}
 
@@ -165,7 +182,13 @@
 			var response = engine.rpc.ObtainResponse();
 			yield return engine.rpc.CallWait(QuestBook.GetMainChapters(), response);
 			List<JsonObject> chapters = (JsonCollection)response.result;
+			int received = chapters.Count;
 			chapters = chapters.Where(i => i["part_id"] == m_selectPartId).ToList();
+			if (chapters.Count == 0) {
+				Debug.LogWarning(string.Format(
+					"QuestBook: none of the {0} main chapters has part_id {1}",
+					received, m_selectPartId));
+			}
 			var c = new JsonCollection(chapters);
 			m_chapters = c;
 			yield break;
@@ -269,11 +292,15 @@
 		/// </summary>
 		IEnumerator LoadSelectedData() {
 
+			// Names the faulty entries before the lines below throw on the first of them.
+			ReportUnreadableSelection();
+
 			m_selectPartId = int.Parse(m_beforeSelectedData["part_id"]);
 			m_selectChapterId = int.Parse(m_beforeSelectedData["chapter_id"]);
 			m_selectQuestId = int.Parse(m_beforeSelectedData["quest_id"]);
 
 			if (m_selectPartId == 0 || m_selectChapterId == 0) {
+				Debug.LogWarning("QuestBook: restore stopped at a zero part or chapter id: " + DescribeSelection());
 				view.modalObject.SetActive(false);
 				Container.Get<ModalService>().CloseLoading(false);
 				yield break;
@@ -304,14 +331,25 @@
 					Refresh();
 					yield return SetEventStages();
 					break;
+				default:
+					Debug.LogWarning("QuestBook: unknown part_type in saved selection: " + DescribeSelection());
+					break;
 			}
 
 			// Matches on the saved quest id. Every stage entry with that id has Select called on
 			// it.
+			bool questFound = false;
 			foreach (var content in _questContents) {
 				if ((int)content.stageInfo["quest_id"] == m_selectQuestId) {
 					content.Select();
+					questFound = true;
 				}
+			}
+
+			if (!questFound) {
+				Debug.LogWarning(string.Format(
+					"QuestBook: quest_id {0} is not among the {1} restored stages: {2}",
+					m_selectQuestId, _questContents.Count, DescribeSelection()));
 			}
 
 
@@ -789,6 +827,46 @@
 		}
 
 		/// <summary>
+		/// Logs every entry of the saved selection that is missing or, for the ids, not an
+		/// integer. It only reports: the selection is left as it is, and reading a faulty entry
+		/// afterwards still throws.
+		/// </summary>
+		void ReportUnreadableSelection() {
+			var problems = new List<string>();
+
+			if (!m_beforeSelectedData.ContainsKey("part_type")) {
+				problems.Add("part_type is missing");
+			}
+
+			foreach (var key in new string[] { "part_id", "chapter_id", "quest_id" }) {
+				string value;
+				int parsed;
+				if (!m_beforeSelectedData.TryGetValue(key, out value)) {
+					problems.Add(key + " is missing");
+				} else if (!int.TryParse(value, out parsed)) {
+					problems.Add(key + " is not an integer");
+				}
+			}
+
+			if (problems.Count > 0) {
+				Debug.LogError(string.Format(
+					"QuestBook: saved selection cannot be read: {0} ({1})",
+					string.Join(", ", problems.ToArray()), DescribeSelection()));
+			}
+		}
+
+		/// <summary>
+		/// Formats the selection for log messages, for example "part_type=main, part_id=2".
+		/// </summary>
+		string DescribeSelection() {
+			var entries = new List<string>();
+			foreach (var entry in m_beforeSelectedData) {
+				entries.Add(entry.Key + "=" + entry.Value);
+			}
+			return string.Join(", ", entries.ToArray());
+		}
+
+		/// <summary>
 		/// Carries the selection dictionary into OnViewLoad. A null dictionary leaves the action's
 		/// own empty one in place.
 		/// </summary>
